The MIDI-out test is named for two timing claims: the note-on comes at the bang and the note-off comes after the release. Today it checks neither. It only looks for a note-on somewhere in the output file, followed later by a note-off. A node that sends the note-off in the same frame as the note-on, or that sends the note-on a few frames late, still passes. The test should tie each message to the frame that wrote it and fail unless the timing matches its name. It should also pair the note-off with the note-on it ends.

The second test runs the node for 30 frames. It advances the frame clock by frame / 60.0 each frame, puts a bang on cue 0 at frame 5, and gives cue 0 a release of 0.1 s. Once the host is disposed, it reads the whole output file. It looks for the first 0x95 64 pair (note-on, channel 5, note 64) and the first 0x85 64 pair (note-off, same channel and note). It then asserts that the note-on exists and that the note-off sits at a higher byte offset. The loop's own comment works out when the note-off is due: 5/60 plus 0.1 is about 0.183 s, near frame 11. Nothing in the test uses that figure.

So the test checks the order of bytes, never the timing. The file is only read after the last frame, so it cannot tell whether the note-off was written at frame 5 or frame 11. Take a node that writes 95 40 vv and then 85 40 00 during frame 5. Under the present lines noteOn is 0 and noteOff is 3, and both assertions pass. The release has been ignored, yet the test calls that correct. In the same way, a note-on written at frame 9 instead of at the bang passes, because nothing asks which frame produced it.

The fix is to record how far the file has grown after each frame's update. I keep an array of 30 lengths, one per frame, filled from new FileInfo(file).Length right after midi.Update. I don't reopen the file for reading mid-loop. FileInfo only asks for the size, so it should not get in the way of the node's own writer. That writer probably holds the file open for the whole run.

With the lengths recorded, a byte offset maps back to a frame. The first frame whose recorded length is greater than the offset is the frame that wrote that byte. A small helper does this lookup and returns -1 when the byte only appeared after the last frame, for example if it was written at dispose.

The new assertions pin both halves of the test name. The note-on has to map to exactly the bang frame. The note-off has to map to a frame whose time, frame / 60.0, is no earlier than bangFrame / 60.0 + release. It also has to map to some frame at all, since a note-off that only turns up at dispose did not follow the release.

I name the frame count, the bang frame and the release as constants. The loop, the cue setup and the assertions then share one value each, and the expected end of the release is computed instead of living only in a comment. The envelope keeps its value; frame / (float)frames is the same as frame / 30f.

There is one floating-point trap. release is a float, so 0.1f widens to about 0.1000000015 and the release ends at about 0.1833333348 s. Frame 11 runs at 11/60, about 0.1833333333 s, which is slightly less. A strict comparison would reject a node that sends the note-off in exactly the right frame. I subtract 1e-6 from the bound. That absorbs the rounding gap of about 1.5e-9, while a frame too early is still off by a whole 1/60 s and fails. The failure message names the frame and the end of the release, so a regression shows how early the note-off came.

The note-off search has a related weakness. IndexOf returns the first 0x85 64 anywhere in the file. If the node probably sends a note-off for every active note when it starts up, as some MIDI code does to reset devices, the first match comes before the note-on. The test would then fail even though a correct note-off follows. The note-off that matters is the first one after the note-on, so IndexOf takes a start offset. The note-off search begins at noteOn + 3, just past the three bytes of the note-on message.

IndexOf is private, and only this test calls it, so I change its signature outright and pass 0 for the note-on search. Its comment has to cover the start bound as well as the stop bound. The header comment at the top also needs a clause about the per-frame lengths, since it describes what each test does with the file.

Controller 7 is set on this cue and the envelope changes every frame, so the node may write control-change bytes in between. That does not upset the mapping. Every byte, whatever message it belongs to, lies below the recorded length of the frame that wrote it. Data bytes are always below 0x80, so a 0x85 or 0x95 can only be a status byte, and the pair search cannot lock onto the middle of another message.

Here is what the sharper test does with the two example outputs. In the bad case, everything arrives in frame 5, lengths[4] is 0, lengths[5] is 6, noteOff is 3 and maps to frame 5. 5/60 is about 0.083 s, below the bound of about 0.183 s, so the test fails. In the correct case, the note-on is at offset 0 with lengths[5] equal to 3. The note-off is at offset 3, and lengths stay at 3 until frame 11 makes them 6. So it maps to frame 11, 11/60 is within the tolerance of the bound, and the test passes. If the node only flushes when the host is disposed, every recorded length stays 0, the note-on's frame lookup returns -1, and the bang-frame check fails. That is right, because a live MIDI output that only writes at shutdown does not behave as the test name says.

@@ -1,7 +1,8 @@
 /*
  * Checks the MIDI node through the files named by MIDI_INPUT_FILE and MIDI_OUTPUT_FILE. Both tests
  * use the empty temporary file from GetTempFileName. The first test appends raw MIDI bytes to it
- * and reads the bangs; the second lets the node write to it and scans the bytes. CuesWith gives
+ * and reads the bangs; the second lets the node write to it, notes the file length after every
+ * frame and scans the bytes, so each message can be traced to the frame that wrote it. CuesWith gives
  * eight cues in mode 2, and only the one at the given index has a MIDI row and release that are
  * not zero. Dispose unsets both variables and deletes the file.
  */
@@ -69,36 +70,64 @@
     public void ACueWithMidiOutOnWritesItsNoteOnAtTheBangAndItsNoteOffAfterTheRelease()
     {
         Environment.SetEnvironmentVariable("MIDI_OUTPUT_FILE", file);
+        const int frames = 30;
+        const int bangFrame = 5;
+        const float release = 0.1f;
         // Cue 0 sends on output device 0, channel 5, note 64, controller 7; the note lasts 0.1 s.
-        var cues = CuesWith(0, new[] { 1f, 0f, 5f, 64f, 7f, 0f, 0f, 0f, 0f, 0f }, 0.1f);
+        var cues = CuesWith(0, new[] { 1f, 0f, 5f, 64f, 7f, 0f, 0f, 0f, 0f, 0f }, release);
+        // lengths[frame] is the size of the file once that frame's update has run.
+        var lengths = new long[frames];
         using (var host = new WindowsFormsAppHost(null, null))
         using (host.MakeCurrent())
         {
             var midi = MiDiManager_Un1PugOqg2pLaR867hqLUL.Create(host.RootContext);
-            for (int frame = 0; frame < 30; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 // The bang at frame 5 comes at 5/60 ≈ 0.083 s, so the 0.1 s release ends near
                 // 0.183 s, about frame 11. That is well before the last frame at 29/60 s.
                 host.FrameClock.Advance(frame / 60.0);
-                var bangs = SpreadOf(Enumerable.Range(0, 8).Select(i => i == 0 && frame == 5 ? 1f : 0f).ToArray());
-                var envelopes = SpreadOf(Enumerable.Range(0, 8).Select(i => i == 0 ? frame / 30f : 0f).ToArray());
+                var bangs = SpreadOf(Enumerable.Range(0, 8).Select(i => i == 0 && frame == bangFrame ? 1f : 0f).ToArray());
+                var envelopes = SpreadOf(Enumerable.Range(0, 8).Select(i => i == 0 ? frame / (float)frames : 0f).ToArray());
                 midi = midi.Update(0, cues, bangs, envelopes, out _, out _, out _, out _, out _);
+                lengths[frame] = new FileInfo(file).Length;
             }
         }
 
         var bytes = File.ReadAllBytes(file);
         // 0x95 is note-on and 0x85 note-off on zero-based channel 5, both for note 64.
-        int noteOn = IndexOf(bytes, 0x95, 64);
-        int noteOff = IndexOf(bytes, 0x85, 64);
+        int noteOn = IndexOf(bytes, 0x95, 64, 0);
         Assert.True(noteOn >= 0, "no note-on");
+        // The note-off that ends this note is the first one after the note-on's three bytes.
+        int noteOff = IndexOf(bytes, 0x85, 64, noteOn + 3);
         Assert.True(noteOff > noteOn, "no note-off after the note-on");
+
+        // The note-on must come from the bang frame itself, not from an earlier or later frame.
+        Assert.Equal(bangFrame, FrameOf(lengths, noteOn));
+        // The note-off must not come before the release has run out. Frame f runs at f/60 s, so
+        // the release ends at bangFrame/60 s plus the release; the tolerance absorbs float rounding.
+        int noteOffFrame = FrameOf(lengths, noteOff);
+        Assert.True(noteOffFrame >= 0, "the note-off was written only after the last frame");
+        double releaseEnd = bangFrame / 60.0 + release;
+        Assert.True(noteOffFrame / 60.0 >= releaseEnd - 1e-6, $"the note-off came at frame {noteOffFrame}, before the release ended at {releaseEnd:0.000} s");
     }
 
-    static int IndexOf(byte[] bytes, byte status, byte data1)
+    /// <summary>
+    /// The first frame after whose update the file held the byte at <paramref name="offset"/>,
+    /// or -1 if the byte was written only after the last frame.
+    /// </summary>
+    static int FrameOf(long[] lengths, int offset)
     {
-        // The loop stops one byte short, so bytes[i + 1] stays in range. It gives the first match,
-        // or -1 when there is no match or the file has fewer than two bytes.
-        for (int i = 0; i + 1 < bytes.Length; i++)
+        for (int frame = 0; frame < lengths.Length; frame++)
+            if (lengths[frame] > offset)
+                return frame;
+        return -1;
+    }
+
+    static int IndexOf(byte[] bytes, byte status, byte data1, int start)
+    {
+        // The loop starts at start and stops one byte short, so bytes[i + 1] stays in range. It gives
+        // the first match at or after start, or -1 when there is none or fewer than two bytes remain.
+        for (int i = start; i + 1 < bytes.Length; i++)
             if (bytes[i] == status && bytes[i + 1] == data1)
                 return i;
         return -1;
